The flow helpers can only build and play a level from left to right. An entry point always has its door on its left, and the player can only be run to the right. Tests should also be able to place an entry point whose door is on its right, and to run the player left until past a given x, so that walking back through a level can be tested. Existing calls must behave as they do today.

Two helpers fix the direction of play. Entry puts the parent object at position minus Vector3.right, so the parent is always one unit to the left of the entry point and the entry point always sits on the parent's right. RunRightTo holds KeyCode.RightArrow and waits until the player's x is greater than the target. Neither takes a direction, so a test that comes in through a door at the right end of a level and walks back has to build its own objects and hold the key itself.

For the entry point, the summary says that what matters is the side it sits on relative to its parent, so the parent is the thing to move. The entry object must stay exactly where the caller asked, because that is where the players are expected to arrive. I add an optional lookRight argument, true by default. The flow tests call Entry with three arguments, and those calls still compile and still get the parent on the left. Turning the parent around instead would leave the entry on the same side in world terms only by accident of its offset, and probably tells the game nothing about the side.

For running, I want a leftward counterpart that reads as clearly at the call site as RunRightTo does. Copying the method would duplicate the hold, wait and release steps along with the limit of 300. Letting RunRightTo accept a direction would make its name wrong. So both public methods go through one private helper that picks the key and the comparison from a single bool, which means the two can't end up disagreeing. The rightward path keeps its key, its strict comparison, its limit and its order of steps.

Take an entry at (10, 0.2, 0). Today its parent lands at (9, 0.2, 0), and that remains the result when lookRight is omitted. With lookRight false the parent lands at (11, 0.2, 0), while the entry itself is still at 10. For running, suppose the player stands at x = 6 and the test wants them past 4 on the way back. RunRightTo(4f) is no use, since 6 > 4 already holds and the key is the wrong one. The leftward run holds KeyCode.LeftArrow and its condition becomes true only once x drops below 4.

Both comparisons are strict, so a player standing exactly on the target is not past it in either direction. The key is released after the wait, as now; if the wait fails by throwing, the key stays held in both directions, and I leave that alone. A test should pin down that an entry with its door on the right leaves the player facing left on arrival, which still has to be checked against how the game reads the parent, and that a leftward run ends with x below the target.

@@ -19,12 +19,15 @@
 		return volume;
 	}
 
-	/// <summary>An entry point: a named object under a parent, the side it sits on facing away from the parent.</summary>
-	public static void Entry(GameObject root, string name, Vector3 position)
+	/// <summary>
+	/// An entry point: a named object under a parent, the side it sits on facing away from the parent. The parent is
+	/// on its left for players who come in looking right, and on its right for players who come in looking left.
+	/// </summary>
+	public static void Entry(GameObject root, string name, Vector3 position, bool lookRight = true)
 	{
 		GameObject parent = new GameObject(name + "Door");
 		parent.transform.parent = root.transform;
-		parent.transform.position = position - Vector3.right;
+		parent.transform.position = lookRight ? position - Vector3.right : position + Vector3.right;
 		GameObject entry = new GameObject(name);
 		entry.transform.parent = parent.transform;
 		entry.transform.position = position;
@@ -98,9 +101,22 @@
 	/// <summary>Runs right until the player is past x.</summary>
 	public static void RunRightTo(float x)
 	{
-		Engine.Hold(KeyCode.RightArrow, true);
-		Room.RunUntil(() => Room.Player.transform.position.x > x, 300);
-		Engine.Hold(KeyCode.RightArrow, false);
+		RunTo(x, true);
+	}
+
+	/// <summary>Runs left until the player is past x.</summary>
+	public static void RunLeftTo(float x)
+	{
+		RunTo(x, false);
+	}
+
+	/// <summary>Holds the arrow key of a direction until the player is past x in that direction.</summary>
+	private static void RunTo(float x, bool right)
+	{
+		KeyCode key = right ? KeyCode.RightArrow : KeyCode.LeftArrow;
+		Engine.Hold(key, true);
+		Room.RunUntil(() => right ? Room.Player.transform.position.x > x : Room.Player.transform.position.x < x, 300);
+		Engine.Hold(key, false);
 	}
 
 	/// <summary>The fades queued in the level's fade manager; the first runs and is drawn.</summary>
